An administrator can get the list of users who may edit a page, but not the reason any one of them is on it. The list holds only users and drops the grants they came through. For a chosen user, page and operation, the executor should also report every agent whose grant puts that user on the list, and nothing for requests it does not handle. Existing answers stay as they are.

Authorized takes the permissions for a resource and operation, hands them all to GetAuthorized and returns a sequence of UserSummary. The link between a user and the permission that brought them in is lost at that point, because the result type has no room for an agent. Someone who wants to take edit access away from one person can see that the person is included, but not whether a role, a group or a personal grant is the cause.

Changing what Authorized returns is not an option, since it is an override and the platform tests read u.Id straight from its result. I add a separate question beside it instead: given a user, which agents account for them. I take a UserSummary rather than a bare id, because a caller will normally have picked the user from the Authorized result, and UserEqualityComparer can then decide whether two summaries mean the same person. That avoids introducing a second notion of identity here.

The important property is that the explanation never disagrees with the list. Writing a second set of rules for turning agents into users would invite drift, so I run GetAuthorized on one permission at a time and keep those whose users contain the one asked about. Permissions whose Grant is false are skipped there already, so a denying permission expands to nobody and its agent is never named. The price is a separate expansion for each permission, which is acceptable for a question about one user on one page. I materialise the result with ToList so that enumerating it twice does not repeat that work.

Suppose a page has a granting permission for a role that includes u1, another granting permission for u1 personally, and a denying one for some other role. Today Authorized yields u1 and nothing that mentions either source. The new question returns the role agent and the user agent, in the order the permissions arrive. For a user whom neither grant expands to, it returns an empty sequence. If two granting permissions carry the same agent, that agent appears twice; I leave that alone, because each entry stands for a grant that would have to be removed.

The platform registers the executor as a singleton and its tests resolve it directly, so the question has to be available there and not only on Instance. The outer method checks Handles first and answers with an empty sequence when that is false, then obtains an Instance through createInstance, as the class is set up to do. Tests should pin down a user reached through two grants, a user reached through none, a denying permission that stays unnamed, and an operation the executor does not handle. The existing assertions on Authorized should pass unchanged.

@@ -52,6 +52,19 @@
             return _instanceFactory();
         }
 
+        /// <summary>
+        /// Explains why a user is among the authorized ones: the agents whose grants include the
+        /// user. Empty when this executor does not handle the request.
+        /// </summary>
+        public IEnumerable<IAgent> AuthorizedThrough(string resource, string operation, UserSummary user)
+        {
+            if (!Handles(resource, operation))
+            {
+                return Enumerable.Empty<IAgent>();
+            }
+            return createInstance().AuthorizedThrough(resource, operation, user);
+        }
+
         public class Instance : ExecutorInstanceBase
         {
             readonly IPermissionsRepository _permissionsRepository;
@@ -96,6 +109,23 @@
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
                 return GetAuthorized(pagePermissions(resource, operation));
+            }
+
+            /// <summary>
+            /// Names the agents that put the user on the Authorized list, one entry for each
+            /// granting permission, in the order the permissions arrive. Empty for a user who is
+            /// not on that list.
+            /// </summary>
+            public IEnumerable<IAgent> AuthorizedThrough(string resource, string operation, UserSummary user)
+            {
+                var sameUser = new UserEqualityComparer();
+
+                // Each permission is expanded alone, by the same rules as the full list, so the
+                // explanation cannot disagree with that list.
+                return pagePermissions(resource, operation)
+                    .Where(permission => GetAuthorized(new[] { permission }).Contains(user, sameUser))
+                    .Select(permission => permission.Agent)
+                    .ToList();
             }
 
             /// <summary>
